Size options on the command line only affect program files named after them. With `a.itbx /Height:480`, the window for `a.itbx` opens and closes before the height is read. Options should count for the whole run wherever they stand, with the last value winning if one is repeated, and a quoted option with a leading blank should be read correctly.

There is also no way to use another program folder for one run without changing the stored setting. Please accept `/Folder:<path>` for that. It should apply to program files given by relative name and be the starting folder of the file picker.

The loop over `args` does two jobs at once. It stores options into `Settings`, and as soon as it meets an argument that does not start with a slash it calls `Application.Run` with a new `frmCollectData`. That call blocks until the form closes, as the comment beside it says, so any argument further to the right has not been looked at while the window is open. Whether a size option works therefore depends on where the user happens to type it, and nothing tells them so.

Take `a.itbx /Height:480`. Under the present lines the first pass of the loop opens `a.itbx` with whatever height `LoadSettings` produced, and only after the user closes it does `Settings.ScreenHeight` receive 480, when no window is left to use it. With the arguments swapped, the height is in place first. I want both spellings to mean the same, so the loop should only read, and the forms should run once it has finished.

The smallest way to get there is to collect program names in a list, `lstPrograms`, and open the forms in a second loop after the first. The alternative is to walk `args` twice, once for options and once for files, but then the test for what counts as a file and the tests for options live in two loops that must agree. A list keeps the classification in one `if` chain and leaves the order of the program files as typed.

This does change one usage that works today. `/Height:480 a.itbx /Height:600 b.itbx` currently opens the first program at 480 and the second at 600, assuming the form takes its size from `Settings`, which it probably does. Afterwards both get 600, because the last value wins before any window opens. I accept that, since an option cannot both belong to the whole run and change halfway through it. Anyone who needs two sizes can start the program twice.

While reading the option tests I see a smaller fault in the same place. The comparison uses `parm.Trim()`, but the value is cut from the untrimmed `parm`. For a quoted argument `" /Height:480"` the test succeeds, yet `Substring(8)` counts the leading blank and hands `:480` to `SafeInt`, which most likely does not come out as 480. If `parm` is the trimmed text from the start, the same `Substring(8)` yields `480`, and the width branch is cured in the same way. The program name still has to come from the raw argument, because its own trim covers only blanks, carriage returns and line feeds, and I have no reason to strip more from a file name.

The folder option belongs in the same chain. Today `/Folder:C:\jobs a.itbx` ignores the first argument, because it starts with a slash and matches neither size option, and then joins `a.itbx` to the `ITBXDirectory` setting, or to the executable's folder if that setting is blank. With the new branch the file becomes `C:\jobs\a.itbx`. I choose the word because the configuration form already labels the `ITBXDirectory` box "Program Folder". The order of precedence is the option, then the setting, then the executable's folder, and a rooted program name still comes back unchanged from `Path.Combine`.

I keep the folder in a local variable and do not write it into `Settings.ITBXDirectory`. The configuration form works on that same `Program.Settings` object, so an override placed there would appear in its box and could probably be saved as the permanent folder. The size options already write to `Settings`, and I leave that alone, but a folder meant for one run should not leak that way. I also look up the setting inside the second loop, just before each form opens, so that a change made while an earlier form is open still reaches the next program, as it does now.

A relative folder needs care. `/Folder:jobs` should mean the folder under the directory the program was started from, but a form or a file dialog can move the current directory before the second program opens. `Path.GetFullPath` at reading time settles it, and it also gives the file picker an absolute path to start in. That method throws on an empty string, so an option with nothing after the colon resets the folder to blank and the stored setting applies as usual.

The picker only needs its `InitialDirectory` set when a folder was given; otherwise it starts where it does today. If no program file is named and the settings do not ask for a prompt, the main form receives all arguments, as the comment there says, including the new one. It probably ignores `/Folder:` just as it would any option it does not know, but that should be checked in `frmMain`.

Tests should pin down the position rule first: `a.itbx /Height:480` and `/Height:480 a.itbx` must both have the height set before the form is created. Next come the folder cases: a relative program name joined to the given folder, a rooted name left alone, a blank `/Folder:` falling back to the setting, and a relative folder fixed against the starting directory. Last, `" /Height:480"` must pass `480` on to `SafeInt`, and two program files must still open one after the other in the order typed.

@@ -1,10 +1,12 @@
 /*
- * Entry point that loads the saved settings, lets /Height: and /Width: arguments override the
- * window size, then runs a collect-data form for each program file named on the command line. With
- * no such file, it offers a file picker when the settings ask to always prompt, or otherwise
- * starts the main form.
+ * Entry point that loads the saved settings, reads the whole command line, then runs a
+ * collect-data form for each program file named on it. /Height: and /Width: override the window
+ * size and /Folder: the folder that program files come from, wherever they stand among the
+ * arguments. With no program file, it offers a file picker when the settings ask to always
+ * prompt, or otherwise starts the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolriNex
@@ -22,14 +24,19 @@
 			try
 			{
 				bool bDoRun = false;
+				// Program files wait here until every argument has been read, so that an option
+				// counts for all of them even when it is typed last.
+				List<string> lstPrograms = new List<string>();
+				string strFolder = "";
 				// Settings load first so that command-line size options override the stored
 				// values.
 				Settings.LoadSettings();
 				if (args.GetLength(0) > 0)
 				{
-					foreach (string parm in args)
+					foreach (string strArg in args)
 					{
-						if (parm.Trim().StartsWith("/Height:", StringComparison.CurrentCultureIgnoreCase))
+						string parm = strArg.Trim();
+						if (parm.StartsWith("/Height:", StringComparison.CurrentCultureIgnoreCase))
 						{
 							// Substring(8) skips the eight characters of "/Height:", so
 							// "/Height:480" yields "480"; "/Width:" below is seven characters
@@ -37,30 +44,38 @@
 							Settings.ScreenHeight = NorsaTec.GlobalHelpers.SafeInt(parm.Substring(8));
 							Settings.UseProgramDefaultSize = false;
 						}
-						else if (parm.Trim().StartsWith("/Width:", StringComparison.CurrentCultureIgnoreCase))
+						else if (parm.StartsWith("/Width:", StringComparison.CurrentCultureIgnoreCase))
 						{
 							Settings.ScreenWidth = NorsaTec.GlobalHelpers.SafeInt(parm.Substring(7));
 							Settings.UseProgramDefaultSize = false;
 						}
-						else if (!parm.Trim().StartsWith("/", StringComparison.CurrentCultureIgnoreCase))
+						else if (parm.StartsWith("/Folder:", StringComparison.CurrentCultureIgnoreCase))
 						{
-							string strParm = parm.Trim(new char[] { ' ', '\r', '\n' });
-
-							// The file name is joined to the ITBXDirectory setting if it is not
-							// blank, else to the executable's folder; a rooted argument such as
-							// C:\x\a.itbx comes back unchanged from Path.Combine.
-							string strDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-							if (Settings.ITBXDirectory.Trim().Length > 0)
-							{
-								strDir = Settings.ITBXDirectory.Trim();
-							}
-							string strTarget = Path.Combine(strDir, strParm);
-							// Application.Run blocks until the form closes, so several file
-							// arguments open one after another.
-							System.Windows.Forms.Application.Run(new frmCollectData(strTarget));
-							bDoRun = true;
+							// Made absolute at once, as a form or dialog may change the current
+							// directory later. A blank folder leaves the stored one in force.
+							string strValue = parm.Substring(8).Trim();
+							strFolder = (strValue.Length > 0) ? Path.GetFullPath(strValue) : "";
+						}
+						else if (!parm.StartsWith("/", StringComparison.CurrentCultureIgnoreCase))
+						{
+							lstPrograms.Add(strArg.Trim(new char[] { ' ', '\r', '\n' }));
 						}
 					}
+				}
+				foreach (string strProgram in lstPrograms)
+				{
+					// The file name is joined to the /Folder: option, else to the ITBXDirectory
+					// setting, else to the executable's folder; a rooted argument such as
+					// C:\x\a.itbx comes back unchanged from Path.Combine.
+					string strDir = (strFolder.Length > 0) ? strFolder : Settings.ITBXDirectory.Trim();
+					if (strDir.Length == 0)
+					{
+						strDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+					}
+					// Application.Run blocks until the form closes, so several file arguments
+					// open one after another.
+					System.Windows.Forms.Application.Run(new frmCollectData(Path.Combine(strDir, strProgram)));
+					bDoRun = true;
 				}
 				// When no file argument ran, all arguments, including unrecognised "/" options,
 				// are handed to frmMain.
@@ -73,6 +88,10 @@
 						dlg.DefaultExt = "itbx";
 						dlg.Filter = "PriroVo Programs (*.itbx)|*.itbx|PriroVo Build Programs (*.itbz)|*.itbz";
 						dlg.Multiselect = false;
+						if (strFolder.Length > 0)
+						{
+							dlg.InitialDirectory = strFolder;
+						}
 						if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
 							System.Windows.Forms.Application.Run(new frmCollectData(dlg.FileName));
